Searching the tournament results scrambles the list. Matching rows jump above the section headers in reverse order, clearing the search box leaves the results out of order, and the displaced first child of the list can be destroyed at the next clean-up. A query such as "player" also matches every card, because the printed labels are searched too. Searching should only show or hide rows and leave the result order alone. It should match just the player's name and, on team cards, the team name. It must also keep working after the results are loaded again while the screen stays open.

SearchPlayer does two jobs at present: it decides which rows are visible, and it moves every matching row to the front of its parent with SetAsFirstSibling. The second job causes most of the trouble. Rows that do not match are already hidden by SetActive, so the move gains nothing for visibility, and it overwrites the order in which the results were laid out.

The loop runs forward and each match goes to position zero, so matches come out reversed. The present comment admits this: matches at indexes 2 and 5 end with 5 first. The empty query is worse. In C#, Contains with an empty string is always true, so isMatch is true for every row and every row is moved. With three solo rows A, B and C under one parent, clearing the search box leaves C, B, A, and all three sit above whatever header stood before them. Nothing in the method puts the order back, so a single search and clear spoils the screen until the list is rebuilt.

There is a less visible consequence in the clean-up. The loop under the "Clear old UI" comment counts down while i is greater than 0, so it deliberately spares child zero of mainParent. Once a solo row has been moved to the front, child zero is that row. The next clean-up then keeps a stale result row and destroys the child that was meant to survive. Leaving sibling order untouched during a search removes this without altering the loop.

I consider sorting the rows back after each search, which would mean remembering a sibling index per row and restoring it. That is more state for no gain. The rows are created in the right order, and hiding the others already brings the matches together under their headers. So the search only toggles visibility, and the order stays as it was built.

The other fault is what gets compared. The method reads playerName.text and playerID.text, which are the labels on the card. As the summary says, these hold full labelled strings, so "player" matches every row whoever is listed. I could strip the label from the text before comparing, but that ties the search to the exact wording on the card and breaks as soon as someone rewords it. The raw values are in hand where the rows are registered, so I store them there in a field of PlayerWinnerItem called searchKey and compare only that.

For a solo entry the key is user.uname. For a team entry it is the member's name and d.tmname separated by a line break, so a query cannot accidentally match the end of one joined to the start of the other. String interpolation turns a missing name into an empty string, which keeps ToLower safe. The field also starts as an empty string, so an item created without a key is simply not found by a non-empty query instead of throwing. The solo key leaves the team out on purpose: playerID points at the team text whenever the prefab has one, even on a solo card, and that label says nothing about a solo player.

Take a solo row for "Zed99" and a team row for "Mika" in "Red Foxes". Today the query "player" shows both, because both name labels contain that word, and moves both to the front of their parents. With the new lines the keys are "Zed99" and "Mika", a line break, then "Red Foxes"; neither contains "player", so both are hidden. The query " RED " is lowered and trimmed to "red", matches only the team row, and moves nothing. An empty query shows both rows where they already were.

The registered rows also have to follow the rebuild. LoadWinnerData destroys the old rows, but its clearing step leaves playerList alone, so a second load while the screen stays enabled keeps entries whose GameObjects are gone. The next search calls SetActive on one of them, and Unity throws a MissingReferenceException. Clearing playerList at the same point as the old rows keeps the two in step. It happens before any early return for missing data, so an empty response leaves no dead entries either.

I keep playerName and playerID on PlayerWinnerItem, since other code or a serialized scene may use them, and SearchPlayer keeps its signature because the input field is probably wired to it in the Inspector. The screen that handles the API response only calls LoadWinnerData and uses nodataObj, so it needs no change. One limit remains as it is today: a team group whose members are all hidden still keeps its container.

A test should pin the sibling order before a search, after it, and after clearing it, with at least two matches under one parent. It should check that "player" finds nobody unless a name contains it, that a team name finds every member of that team, and that the first child of mainParent survives a search followed by a reload. Loading twice and then searching should complete without an exception.

@@ -79,9 +79,9 @@
 
     #region SEARCH_PLAYER
     /// <summary>
-    /// Does a case-insensitive substring match against each row's name text and ID text. These hold
-    /// the full labelled strings set in LoadWinnerData, so a query such as "player" matches every
-    /// row.
+    /// Does a case-insensitive substring match against each row's search key, which holds the
+    /// player's name and, for a team row, the team name. The labels printed on the card are not
+    /// searched, so a query such as "player" only finds names that contain it.
     /// </summary>
     public void SearchPlayer(string searchText)
     {
@@ -89,27 +89,11 @@
 
         for (int i = 0; i < playerList.Count; i++)
         {
-            bool isMatch = false;
-
-            if (playerList[i].playerName.text.ToLower().Contains(searchText))
-            {
-                isMatch = true;
-            }
-
-            if (playerList[i].playerID.text.ToLower().Contains(searchText))
-            {
-                isMatch = true;
-            }
-
-            // An empty query shows every row. Matching rows are moved to the top of their own
-            // parent in loop order, so a later match ends up above an earlier one: matches at
-            // indexes 2 and 5 end with 5 first.
-            playerList[i].gameObject.SetActive(isMatch || string.IsNullOrEmpty(searchText));
-
-            if (isMatch)
-            {
-                playerList[i].gameObject.transform.SetAsFirstSibling();
-            }
+            // An empty query is contained in every key, so it shows every row. Rows are only shown
+            // or hidden, never moved: the sibling order is the result order, and the clean-up
+            // loops rely on the first child of mainParent staying first.
+            bool isMatch = playerList[i].searchKey.ToLower().Contains(searchText);
+            playerList[i].gameObject.SetActive(isMatch);
         }
     }
     #endregion
@@ -179,7 +163,8 @@
         // matches the active screen.
         UiManager.Instance.SetLoadingScreen(false);
 
-        // Clear old UI
+        // Clear old UI, together with the search entries that point at it
+        playerList.Clear();
         for (int i = mainParent.childCount - 1; i > 0; i--)
             Destroy(mainParent.GetChild(i).gameObject);
 
@@ -269,8 +254,15 @@
                 GameObject row = Instantiate(prefabToUse, parentTransform);
                 var ui = row.GetComponent<TournamentWinnerItemUI>();
                 // playerID uses the team-name text when the prefab has one, otherwise the
-                // player-name text, so search always has two texts to check.
-                playerList.Add(new PlayerWinnerItem { gameObject = row, playerName = ui.playerNameText, playerID = ui.teamNameText != null ? ui.teamNameText : ui.playerNameText });
+                // player-name text. Search uses searchKey, which holds the bare names; the line
+                // break keeps a query from matching across the player and team names.
+                playerList.Add(new PlayerWinnerItem
+                {
+                    gameObject = row,
+                    playerName = ui.playerNameText,
+                    playerID = ui.teamNameText != null ? ui.teamNameText : ui.playerNameText,
+                    searchKey = isTeam ? $"{user.uname}\n{d.tmname}" : $"{user.uname}"
+                });
 
                 ui.SetProfileData(user.uid, d.tmid);
 
@@ -456,7 +448,13 @@
 
                 GameObject titleRow = Instantiate(titlePrefabToUse, parent);
                 var tui = titleRow.GetComponent<TournamentWinnerItemUI>();
-                playerList.Add(new PlayerWinnerItem { gameObject = titleRow, playerName = tui.playerNameText, playerID = tui.teamNameText != null ? tui.teamNameText : tui.playerNameText });
+                playerList.Add(new PlayerWinnerItem
+                {
+                    gameObject = titleRow,
+                    playerName = tui.playerNameText,
+                    playerID = tui.teamNameText != null ? tui.teamNameText : tui.playerNameText,
+                    searchKey = isTeam ? $"{user.uname}\n{d.tmname}" : $"{user.uname}"
+                });
                 tui.SetProfileData(user.uid, d.tmid);
 
                 // Description
@@ -573,8 +571,8 @@
 }
 
 /// <summary>
-/// Pairs a created row with the two texts SearchPlayer checks, so filtering can toggle and reorder
-/// the row's GameObject.
+/// Pairs a created row with its name texts and with the key SearchPlayer checks, so filtering can
+/// show or hide the row's GameObject.
 /// </summary>
 [Serializable]
 public class PlayerWinnerItem
@@ -582,4 +580,6 @@
     public GameObject gameObject;
     public TMP_Text playerName;
     public TMP_Text playerID;
+    // Player name, plus the team name on team rows, without the labels shown on the card.
+    public string searchKey = "";
 }
